Payslip component data can only be fetched for everyone on a payroll list, a payout day or a month. When one employee needs a reprint, or a few need corrected slips, the data for all other people is fetched as well, and the caller has to sort it out.

Let the caller ask for payslip components of selected people in all four payslip variants: single list, cumulative by payout date, and the two monthly summaries. Making no selection must still mean everybody, as it does for selected lists, and existing calls must keep working unchanged.

The four payslip queries differ only in how they choose lists and in which currency Wartosc is given. DajSkladnikiDoWydrukuPaskaListyPlac takes one list through NaLiscie. The cumulative variant takes a register and r.DataWyplaty, and the two monthly variants take a register plus MiesiacObrach or MiesiacKal. None of them accepts anything about people, so the narrowest thing a caller can request is a whole list. For a reprint of one slip that is too much data, and it is other people's pay at that.

The scope objects already carry what I need. Conditions are added to a Zakres, and the result is passed to SkladnikiPaska, which takes whatever scope it is given. Restricting by person is therefore one more condition on s.NrEwid, the first of the columns these queries group their rows by. I do not need to touch the query text or the grouping, and a selected person gets the same component sums as on a full printout, because only whole people are left out.

I considered filtering the DataTable after the query instead. That still reads everyone's rows, and it is awkward because the no-DataSet path ends in dt.Merge, so the table may already hold rows that a later clean-up would have to tell apart. Putting the filter in the scope leaves the table handling alone. I also considered extending WybraneListy with the person filter. However, the single-list method does not go through WybraneListy at all, and that is the variant where a one-person reprint is most likely wanted. A small separate helper, WybraneOsoby, can wrap either NaLiscie or WybraneListy, so all four methods get the same rule from one place.

For the meaning of an empty selection I follow the convention already written on WybraneListy: no choice means all. A null or an empty array both leave the scope as it was. The consequence is that a screen where the user has unticked everyone would fetch everyone, so a caller that wants to print nothing has to stop before calling. I prefer that to having two selections in the same signature read in opposite ways, and the summaries of the methods state the rule.

The new argument goes last, after dt, with a default of null. CntrlListaPlac already calls all four methods, and those calls stay valid in source and pass no selection, so they produce the same conditions as today. Placing it beside wybrane would read a little better but would break the calls to the three methods that take wybrane. The default value needs a compiler that accepts optional parameters, which is probably the case for this project but should be confirmed by building it.

Take a single-list call for list 7 where the caller cares only about persons 1204 and 1310. Today there is no way to say so, and the scope is just NaLiscie for that list, so rows come back for every person on it. With the array { 1204, 1310 } the scope also gets a condition of the form s.NrEwid in (…) with two parameters, and only those two people's rows return. With { 1204, 1204 } Distinct leaves one value and one parameter. With null the scope is exactly what NaLiscie returned.

A few edge cases follow from this. A number that is not on the list simply matches nothing, so a selection made only of such numbers yields no rows, not an error. Zero is not special here: it is compared like any other number. A person with several contracts gets the components of all of them, since the condition looks only at NrEwid. Every distinct person costs one query parameter, so a very long selection could run into a database limit; for reprints that is unlikely, and someone printing nearly everybody can leave the selection out.

A test should pin down, for each of the four methods, that null and an empty array give the same rows as a call without the argument, and that one chosen person gives exactly that person's rows out of the full result, with equal Wartosc per component. For the three variants with wybrane, it is also worth checking a list selection and a person selection together, since both conditions must hold at once. A repeated number and an unknown number complete the set.

@@ -29,6 +29,17 @@
             else dt.Merge(baza.PolDajDT_DA(sql, z.parametry.ToArray()));
         }
 
+        /// <summary>
+        /// Zawęża zakres do osób wybranych do wydruku (brak wyboru - wszystkie osoby); osoba wchodzi ze wszystkimi
+        /// umowami, powtórzone numery liczą się raz.
+        /// </summary>
+        private static Zakres WybraneOsoby(Zakres z, int[] osoby)
+        {
+            if (osoby != null && osoby.Length > 0)
+                z.Warunek("s.NrEwid in (" + string.Join(", ", osoby.Distinct().Select(n => "@" + z.Parametr(n, DbType.Int32)).ToArray()) + ")");
+            return z;
+        }
+
         /// <summary>Zawęża zakres do list wybranych (brak wyboru - wszystkie) i do list w walucie wydruku (gdy nie bilansowa).</summary>
         private static Zakres WybraneListy(Zakres z, bool walutaBilansowa, string walutaSymbol, ListaPlacId[] wybrane)
         {
@@ -39,31 +50,38 @@
             return z;
         }
 
-        /// <summary>Składniki pasków jednej listy płac (wartość w walucie listy).</summary>
-        public static void DajSkladnikiDoWydrukuPaskaListyPlac(int okresO, char rejestr, RokMiesiac rm, int nrListy, DataTable dt)
+        /// <summary>
+        /// Składniki pasków jednej listy płac (wartość w walucie listy); osoby - numery ewidencyjne osób do wydruku
+        /// (brak wyboru - wszystkie osoby listy).
+        /// </summary>
+        public static void DajSkladnikiDoWydrukuPaskaListyPlac(int okresO, char rejestr, RokMiesiac rm, int nrListy, DataTable dt,
+            int[] osoby = null)
         {
-            SkladnikiPaska(NaLiscie(okresO, rejestr, rm.Rok, rm.Miesiac, nrListy), false, dt);
+            SkladnikiPaska(WybraneOsoby(NaLiscie(okresO, rejestr, rm.Rok, rm.Miesiac, nrListy), osoby), false, dt);
         }
 
-        /// <summary>Składniki pasków skumulowanych: listy rejestru wypłacone w dniu wypłaty.</summary>
-        public static void DajSkladnikiDoWydrukuPaskaSkumulowanego(char rejestr, DateTime dataWyplaty, bool walutaBilansowa, string walutaSymbol, ListaPlacId[] wybrane, DataTable dt)
+        /// <summary>Składniki pasków skumulowanych: listy rejestru wypłacone w dniu wypłaty; osoby - osoby do wydruku (brak wyboru - wszystkie).</summary>
+        public static void DajSkladnikiDoWydrukuPaskaSkumulowanego(char rejestr, DateTime dataWyplaty, bool walutaBilansowa, string walutaSymbol, ListaPlacId[] wybrane, DataTable dt,
+            int[] osoby = null)
         {
             Zakres z = new Zakres().Dodaj("s.RejestrLP=", rejestr, DbType.AnsiStringFixedLength).Dodaj("r.DataWyplaty=", dataWyplaty.Date, DbType.DateTime);
-            SkladnikiPaska(WybraneListy(z, walutaBilansowa, walutaSymbol, wybrane), walutaBilansowa, dt);
+            SkladnikiPaska(WybraneOsoby(WybraneListy(z, walutaBilansowa, walutaSymbol, wybrane), osoby), walutaBilansowa, dt);
         }
 
-        /// <summary>Składniki pasków zbiorczych za miesiąc obrachunku (listy rejestru z miesiąca).</summary>
-        public static void DajSkladnikiDoWydrukuPaskaZbiorcegoZaMcObrach(char rejestr, RokMiesiac rm, bool walutaBilansowa, string walutaSymbol, ListaPlacId[] wybrane, DataTable dt)
+        /// <summary>Składniki pasków zbiorczych za miesiąc obrachunku (listy rejestru z miesiąca); osoby - osoby do wydruku (brak wyboru - wszystkie).</summary>
+        public static void DajSkladnikiDoWydrukuPaskaZbiorcegoZaMcObrach(char rejestr, RokMiesiac rm, bool walutaBilansowa, string walutaSymbol, ListaPlacId[] wybrane, DataTable dt,
+            int[] osoby = null)
         {
             Zakres z = new Zakres().Dodaj("s.RejestrLP=", rejestr, DbType.AnsiStringFixedLength).MiesiacObrach(rm);
-            SkladnikiPaska(WybraneListy(z, walutaBilansowa, walutaSymbol, wybrane), walutaBilansowa, dt);
+            SkladnikiPaska(WybraneOsoby(WybraneListy(z, walutaBilansowa, walutaSymbol, wybrane), osoby), walutaBilansowa, dt);
         }
 
-        /// <summary>Składniki pasków zbiorczych za miesiąc wypłaty (listy rejestru wypłacone w miesiącu).</summary>
-        public static void DajSkladnikiDoWydrukuPaskaZbiorcegoZaMcWyplaty(char rejestr, RokMiesiac rm, bool walutaBilansowa, string walutaSymbol, ListaPlacId[] wybrane, DataTable dt)
+        /// <summary>Składniki pasków zbiorczych za miesiąc wypłaty (listy rejestru wypłacone w miesiącu); osoby - osoby do wydruku (brak wyboru - wszystkie).</summary>
+        public static void DajSkladnikiDoWydrukuPaskaZbiorcegoZaMcWyplaty(char rejestr, RokMiesiac rm, bool walutaBilansowa, string walutaSymbol, ListaPlacId[] wybrane, DataTable dt,
+            int[] osoby = null)
         {
             Zakres z = new Zakres().Dodaj("s.RejestrLP=", rejestr, DbType.AnsiStringFixedLength).MiesiacKal(rm);
-            SkladnikiPaska(WybraneListy(z, walutaBilansowa, walutaSymbol, wybrane), walutaBilansowa, dt);
+            SkladnikiPaska(WybraneOsoby(WybraneListy(z, walutaBilansowa, walutaSymbol, wybrane), osoby), walutaBilansowa, dt);
         }
 
         /// <summary>
